The form for adding or editing a custom test identifier gives no hint of how much a From and To range will produce. The size is worked out only when the user presses Next, and then it is never shown, so a mistyped range goes unnoticed until later.

Make the current preview count available for the page to display. It should be there when the form opens and follow every change to type, From or To. Above 1000 it should read "1000+". While the input is incomplete or invalid it should be empty, with no dialogs. What Next accepts or rejects must stay the same.

The number the user needs already exists for a moment. On validation, the code gathers the other identifiers, adds the one being edited, runs the generator's ForPreview with 1001, and puts the result of Count() into previewListCount. That field is private and has no property beside it, so a page cannot bind to it. It also only gets a value at validation time, which is too late to help someone who is still typing.

So the gap is twofold: the count has to be readable from outside, and it has to be refreshed when the inputs change. The From and To setters today trim the value and pass it to ChangeProperty, and the type setter just assigns its field. None of them touches the preview. I want all three to refresh it, because each of the three values goes into the generator input for the edited identifier.

I expose the count as a string and not as a number. The page shows the type by binding a label's text to a property of this view model, so text fits the way it already works. Text can also express the two cases a plain number handles badly: nothing to count yet, and more than the preview goes up to. It has a practical benefit too, since ChangeProperty is already used here with string fields, so I rely on nothing new from the base class.

The existing 1001 suggests that the preview is meant to tell 1000 from more than 1000. I give the 1000 a name and pass that plus one, so the generator still receives 1001. A count of 1000 then reads "1000", and a count of 1001 reads "1000+". I assume the second argument caps the sequence, which its use suggests but which is worth confirming in the generator. If it does not cap, the text is still right and only the cost of counting differs.

Take a type name "Sample" with From "A01" and To "A12", and no other identifiers in the list. Today, setting those values changes the fields and nothing else, and the count appears only in a private field at validation. With the new code the text is refreshed on each setter call, and once both ends are in place it probably reads "12", assuming the generator counts the range inclusively. With other identifiers in the list, the figure covers the whole combination, because they are part of the input.

Now take From "A1" and To "A12", which is what the form holds halfway through typing. The lengths are 2 and 3, so the new code does not call the generator and the text is empty. The same happens for a blank type, an empty From or To, or a type name that CheckIdentifierExists finds on another entry. These conditions are meant to match what validation rejects before it reaches the generator, so the preview never hands the generator anything the save path would not.

One tempting shortcut is to call the validation method itself from the setters. That would be wrong, because it opens dialogs such as TestIdentifierAlreadyPresent, and a dialog on every keystroke would make the form unusable. Instead I share only the part that builds the input and counts, and let each caller handle errors its own way. Validation keeps its catches, while the preview swallows the same three generator exceptions and leaves the text empty. Any other exception still surfaces in both.

Moving the input building into a shared method also keeps the two paths from drifting apart. The rule that matters is that the stored copy of the edited entry is left out, by comparing UniqueObjectId, so its old values are not counted next to the new ones. I write it as a query over TestIdentifierList, with the edited identifier still added last, so the order the generator sees is the same. With that in place previewListCount has no purpose and can go; validation only needs the generator to run so that its errors come out.

The text also has to be right when the form opens on an existing identifier. InitializeIdentifierModel fills the fields directly and bypasses the setters, so I refresh at its end, once the UniqueObjectId is known. Doing it earlier would count the edited entry twice. This does mean the generator can run while the view model is being built, and TestIdentifierList must be set by then, which is probably the case since validation depends on it as well.

Tests should pin the text for a valid range on opening and after changing each of the three properties, the boundary between 1000 and 1001, and the empty text for unequal lengths, a blank type and a generator format error, with no dialog shown in any of them. One test should edit an existing entry and check that its old range is not counted. Another should check that validation still shows its dialog for a format error. The page still needs a label bound to the new property before users see anything.

@@ -25,6 +25,7 @@
         public static readonly string PropertyTestIdentifierType = "TestIdentifierType";
         public static readonly string PropertyTestIdentifierFrom = "TestIdentifierFrom";
         public static readonly string PropertyTestIdentifierTo = "TestIdentifierTo";
+        public static readonly string PropertyTestIdentifierPreviewCount = "TestIdentifierPreviewCount";
 
     	private readonly TestCreationModel testCreationModel;
         private readonly TestFlowDialogService testFlowDialogService;
@@ -45,7 +46,9 @@
         /// new Guid instead of updating an entry.
         /// </summary>
         private Guid testIdentifierUniqueObjectId;
-        private long previewListCount;
+        // Preview counts above this limit are shown as "1000+".
+        private const int PreviewLimit = 1000;
+        private string testIdentifierPreviewCount = string.Empty;
 
         public EditIdentifierViewModel(TestCreationModel testCreationModel, TestFlowDialogService testFlowDialogService,
             BaseJobTestCreationViewModel baseJobTestCreationViewModel)
@@ -70,6 +73,7 @@
         	set
         	{
                 testIdentifierType = value;
+                UpdatePreviewCount();
             }
         }
 
@@ -84,6 +88,7 @@
                 // Input is trimmed before it is stored, so " A01 " becomes "A01" and the later
                 // length comparison works on the trimmed text.
                 ChangeProperty(PropertyTestIdentifierFrom, value.Trim(), ref this.testIdentifierFrom);
+                UpdatePreviewCount();
             }
         }
 
@@ -96,6 +101,19 @@
             set
             {
                 ChangeProperty(PropertyTestIdentifierTo, value.Trim(), ref this.testIdentifierTo);
+                UpdatePreviewCount();
+            }
+        }
+
+        /// <summary>
+        /// Preview count for all identifiers including the edited one; empty while the input is
+        /// incomplete or invalid.
+        /// </summary>
+        public string TestIdentifierPreviewCount
+        {
+            get
+            {
+                return this.testIdentifierPreviewCount;
             }
         }
 
@@ -168,6 +186,45 @@
         	this.testIdentifierTo = testCreationModel.CurrentCustomIdentifierTypeModel.To;
             this.testIdentifierSeperator = testCreationModel.CurrentCustomIdentifierTypeModel.Separator;
             this.testIdentifierUniqueObjectId = testCreationModel.CurrentCustomIdentifierTypeModel.UniqueObjectId;
+            UpdatePreviewCount();
+        }
+
+        private long CountPreview()
+        {
+            // Generator input is every other identifier plus the edited one; the stored copy of
+            // the entry being edited is left out so its old values are not checked next to the new
+            // ones.
+            var identifierGeneratorInputs = this.testCreationModel.TestIdentifierList
+                .Where(x => x.UniqueObjectId != this.testIdentifierUniqueObjectId)
+                .Cast<IIdentifierGeneratorInput>().ToList();
+            identifierGeneratorInputs.Add(new CustomIdentifierTypeModel(this.testIdentifierType, this.testIdentifierFrom, this.testIdentifierTo, this.testIdentifierSeperator, this.testIdentifierUniqueObjectId));
+            return global::Ralsanex.TestFlow.JobManager.Client.JobManager.IdentifierGenerator.ForPreview(identifierGeneratorInputs, PreviewLimit + 1).Count();
+        }
+
+        private void UpdatePreviewCount()
+        {
+            // Runs while the user types, so invalid input leaves the count empty and shows no
+            // dialog.
+            string previewCount = string.Empty;
+            if (!string.IsNullOrWhiteSpace(this.testIdentifierType) && !string.IsNullOrEmpty(this.testIdentifierFrom) && !string.IsNullOrEmpty(this.testIdentifierTo) &&
+                this.testIdentifierFrom.Length == this.testIdentifierTo.Length && !CheckIdentifierExists())
+            {
+                try
+                {
+                    long count = CountPreview();
+                    previewCount = count > PreviewLimit ? PreviewLimit + "+" : count.ToString();
+                }
+                catch (InvalidInputFormatException)
+                {
+                }
+                catch (InvalidInputNumberLengthException)
+                {
+                }
+                catch (InvalidInputLengthException)
+                {
+                }
+            }
+            ChangeProperty(PropertyTestIdentifierPreviewCount, previewCount, ref this.testIdentifierPreviewCount);
         }
 
         private bool VerifyTestIdentifiers()
@@ -189,25 +246,11 @@
                 testFlowDialogService.ShowDialog(DialogMessage.TestIdentifierAlreadyPresent);
                 return false;
             }
-            // Generator input is every other identifier plus the edited one; the stored copy of
-            // the entry being edited is left out so its old values are not checked next to the new
-            // ones.
-            var identifierGeneratorInputs = new System.Collections.Generic.List<IIdentifierGeneratorInput>();
-            foreach (var customIdentifierTypeModel in this.testCreationModel.TestIdentifierList)
-            {
-                if (customIdentifierTypeModel.UniqueObjectId != this.testIdentifierUniqueObjectId)
-                {
-                    identifierGeneratorInputs.Add(customIdentifierTypeModel);
-                }
-            }
-            identifierGeneratorInputs.Add(new CustomIdentifierTypeModel(this.testIdentifierType, this.testIdentifierFrom, this.testIdentifierTo, this.testIdentifierSeperator, this.testIdentifierUniqueObjectId));
-
             try
             {
-                // Runs the identifier generator in preview form with 1001 as its second argument;
-                // format and number length errors become dialogs, while an input length error
-                // rejects without one.
-                this.previewListCount = global::Ralsanex.TestFlow.JobManager.Client.JobManager.IdentifierGenerator.ForPreview(identifierGeneratorInputs, 1001).Count();
+                // Only the generator's errors matter here: format and number length errors become
+                // dialogs, while an input length error rejects without one.
+                CountPreview();
             }
             catch (InvalidInputFormatException)
             {
